The company details container holds five flat lists covering every staff member, and offers no way to narrow them to one person. Code that wants a single staff member's treatments, hours, exceptions, holidays and reservations has to filter each list itself, and separately remember that a live booking is one that is neither cancelled nor deleted. Please make it possible to get the same container restricted to one staff member at one company, optionally with only live reservations. Reservations that are cancelled or deleted should stay in by default. The existing lists and what they hold must not change.

CompaniesWithDetails is a bag of five lists, and its header comment says outright that the container has no logic. The rows carry companyUserId so that any of them can be matched to a staff member, but the class leaves that matching to whoever holds it. VariableSlotsPageViewModel already runs its own Any over holidays and its own Where over business hours, exceptions and reservations. Anyone who wants one person's picture has to write the same condition five times, and forgetting it on one list mixes a colleague's rows in silently.

Reservations add a second trap. The comment on the flags warns that cancelled and deleted are independent and that a filter for live bookings has to test both. That is a rule written in prose with no code behind it, so each filter has to restate it. Testing only reservationIsCancelled lets a deleted booking through, and the compiler has nothing to say about that.

I want one method on the container, ForCompanyUser, that returns another CompaniesWithDetails holding only the matching rows. Returning the same type means code written against the full container can take the narrowed one unchanged. The alternative would be five small lookup methods, one per list, but then a caller still has to remember to call all five with the same id, which is most of the present awkwardness. A private generic helper, RowsWhere, does the filtering so that the five assignments differ only in their list and condition.

The key is companyUserId rather than userId. The rows hold userId and companyId as separate columns, so one user probably can appear under more than one company, and matching on userId would then blend their hours from both. companyUserId is a string, and I compare it with plain equality, so the match is exact and case-sensitive. Passing null selects rows whose companyUserId is null, which is the literal reading of the condition and needs no special handling.

For the bookings I add IsLive to Reservation, true only when both flags are false, and an optional liveReservationsOnly parameter that defaults to false. With that default the method narrows by person and hides nothing else. I make IsLive a method and not a get-only property because this type is filled from a service response, and a property could show up as an extra field if a row were ever serialized again. The flag comment should then point to IsLive instead of telling readers to write the test themselves.

Take three reservations: A for "cu1" with both flags false, B for "cu1" with reservationIsCancelled true, and C for "cu2". Today the container can only hand over all three. ForCompanyUser("cu1") gives a container whose reservations are A and B, and ForCompanyUser("cu1", true) gives only A. If B were deleted instead of cancelled, or both at once, the second call would still give only A. The original container keeps A, B and C in either case.

A list that has never been assigned is null, and I keep that distinction: if holidays is null in the source, it is null in the result, while a holidays list with no row for the person becomes an empty list. Turning null into empty would hide the fact that the data never arrived. The new lists are separate, but the row objects in them are the same instances, so changing a row through the narrowed container changes it in the full one too. The summary says so, because a reader could reasonably expect copies. Where also keeps the rows in their existing order.

The filtering needs System.Linq, and the header sentence about having no logic stops being true, so both change alongside the method. The five properties keep their names, types and accessors, so deserialization and current callers are unaffected. A test should pin down that every one of the five lists is narrowed, that all four combinations of the two flags give the right IsLive answer, that null stays null while no match gives an empty list, and that the source lists keep their counts afterwards.

@@ -3,11 +3,13 @@
  * exceptions to those hours, holidays and reservations. Each nested row type repeats the same
  * identity columns (companyUserId, userId, user name, companyId, companyName) instead of pointing
  * at shared objects. So any single row can be grouped by staff member or company without a lookup
- * in the other lists. The container has no logic: each list stays null until assigned, and nothing
- * here checks that rows in different lists refer to each other.
+ * in the other lists. The container's only logic is narrowing all five lists to one staff member:
+ * each list stays null until assigned, and nothing here checks that rows in different lists refer
+ * to each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TurnUp.Models.CompanyModel
 {
@@ -18,6 +20,32 @@
         public List<BusinessHour> businessHours { get; set; }
         public List<Holiday> holidays { get; set; }
         public List<Reservation> reservations { get; set; }
+
+        /// <summary>
+        /// Returns a new container with only the rows of one staff member at one company, in their
+        /// present order. The rows are shared with this container, not copied, and a list that is
+        /// null here is null in the result too.
+        /// </summary>
+        /// <param name="companyUserId">The staff member's id, matched exactly.</param>
+        /// <param name="liveReservationsOnly">True to leave out cancelled and deleted reservations.</param>
+        public CompaniesWithDetails ForCompanyUser(string companyUserId, bool liveReservationsOnly = false)
+        {
+            return new CompaniesWithDetails
+            {
+                userTreatments = RowsWhere(userTreatments, row => row.companyUserId == companyUserId),
+                businessHourExceptions = RowsWhere(businessHourExceptions, row => row.companyUserId == companyUserId),
+                businessHours = RowsWhere(businessHours, row => row.companyUserId == companyUserId),
+                holidays = RowsWhere(holidays, row => row.companyUserId == companyUserId),
+                reservations = RowsWhere(reservations, row => row.companyUserId == companyUserId
+                    && (!liveReservationsOnly || row.IsLive()))
+            };
+        }
+
+        private static List<T> RowsWhere<T>(List<T> rows, Func<T, bool> condition)
+        {
+            return rows == null ? null : rows.Where(condition).ToList();
+        }
+
         /// <summary>
         /// One weekly opening row for a staff member at a company; bHoursId is a string while id is
         /// an int, so the two identifiers are not interchangeable.
@@ -106,12 +134,21 @@
             public DateTime reservationEndTime { get; set; }
             /// <summary>
             /// Cancelled and deleted are independent flags, so a reservation can carry either, both
-            /// or neither; a filter for live bookings has to test both.
+            /// or neither; IsLive tests both.
             /// </summary>
             public bool reservationIsCancelled { get; set; }
             public bool reservationIsDeleted { get; set; }
             public bool reservationIsCancelNotificationEnabled { get; set; }
             public DateTime reservationStartTime { get; set; }
+
+            /// <summary>
+            /// True when the reservation is neither cancelled nor deleted. A method rather than a
+            /// property, so that it never becomes a column of the row.
+            /// </summary>
+            public bool IsLive()
+            {
+                return !reservationIsCancelled && !reservationIsDeleted;
+            }
         }
 
         /// <summary>
